The centre-area sizing goes wrong when the area is smaller than every entry in the 4:3 resolution table, for example 800x600. The method then returns a 0x0 size and also stores it as the current centre size, so the centre collapses to nothing. A negative width or height is worse: it throws an ArgumentException out of the method instead of being handled. A too-small area should still get the largest 4:3 size that fits it, in whole pixels. A meaningless area (zero, negative or NaN) should keep the current centre size rather than overwrite it or crash.

RetournerLaResolution43LaPlusProche filters _listeResolutions43 down to the sizes whose width and height both fit inside the requested area. It orders them by height and then width, both descending, and takes FirstOrDefault. The result goes into tailleActuelleCentre and is returned. The comment above the query already admits what happens when the filter is empty. System.Windows.Size is a struct, so FirstOrDefault gives default(Size), which is 0x0, not Size.Empty. That 0x0 value is stored as the shared current size and handed back to the caller.

The smallest table entry is 960x720. So any area narrower than 960 or shorter than 720, such as 800x600 or 1280x700, yields a 0x0 centre. That is a real outcome for small windows or unusual layouts, and a zero-sized centre is useless to anything that lays out content from it.

There is a second, separate fault. The fallback value is built with new System.Windows.Size(width, height) before the try block. The Size constructor throws ArgumentException for a negative width or height. So a negative input escapes the method entirely, even though the method clearly means to catch and log its own failures. A zero input does not throw, but it yields 0x0 through the empty filter. A NaN input makes every comparison false, which again yields 0x0.

For the fallback I compute the largest 4:3 rectangle inside the area directly. The width is the smaller of the area width and the width a 4:3 picture of the area height would need. The height is three quarters of that width. I floor both so the result is in whole pixels like every table entry.

I keep the arithmetic as height * 4 / 3 and width * 3 / 4 through two constants, RATIO_LARGEUR_43 and RATIO_HAUTEUR_43. A single precomputed 4/3 ratio would also work, but 4d/3d is slightly below the true ratio. Then 600 times it could land just under 800 and floor to 799. Multiplying first and dividing second gives exact results for the common cases. The helper, CalculerResolution43DansLaZone, is private, so no caller can come to rely on it.

I considered falling back to the smallest table entry instead, 960x720. But that would return a size that does not fit the area, which contradicts the method's own contract of choosing a size that fits. I also considered returning the requested size unchanged, but that is not 4:3. The computed fit keeps both promises: it fits, and it is 4:3. Areas that do fit a table entry still get the same entry as before, because I only switch to the computed size when the filtered list is empty. I materialise the ordered candidates with ToList and test Count rather than comparing against a 0x0 default. That keeps the "nothing fits" decision explicit.

For invalid input I add an early return ahead of everything else. If width or height is NaN, or not strictly positive, the method returns tailleActuelleCentre untouched. This has to come before the Size constructor so negative values can no longer throw. Keeping the previous size matches the idea that tailleActuelleCentre records the last usable choice.

Two things stay the same. The exception path still returns the requested size built from width and height, which is now safe to construct because both are positive. Infinite values pass the guard on purpose. With both infinite, every table entry fits and 1920x1440 wins as before. With only the width infinite and a height of 500, the fallback gives Math.Min(Infinity, 666.67) floored to 666, then 499.

Some worked values. Today 1920x1080 gives 1440x1080, and it still does. Today 800x600 gives and stores 0x0. Afterwards the filter is still empty, the fallback takes min(800, 2400/3 = 800) = 800 and 800*3/4 = 600, so it returns and stores 800x600. For 1000x600 the fallback takes min(1000, 800) = 800, giving 800x600. For 700x900 it gives 700x525. For -1x600 the method used to throw ArgumentException; now it returns the current tailleActuelleCentre unchanged. A degenerate 1x1 area gives 1x0 after flooring. That is tolerable and does not throw.

Beyond the method body, the file header and the doc comment on tailleActuelleCentre describe the selection rule, so I update both to mention the computed fallback and the unchanged size for invalid areas. The comment that spells out the 0x0 behaviour becomes false and gets rewritten. A test should pin down 1920x1080 returning 1440x1080, 800x600 and 1000x600 returning 800x600, 700x900 returning 700x525, and both NaN and -1 leaving tailleActuelleCentre as it was.

@@ -1,6 +1,8 @@
 /*
  * Supplies display helpers for the interface. It picks the largest 4:3 resolution from a fixed
- * list that fits a given area and records it in tailleActuelleCentre. It also builds a background
+ * list that fits a given area and records it in tailleActuelleCentre. When no listed resolution
+ * fits, it computes the largest 4:3 size in whole pixels that fits the area instead; an empty,
+ * negative or NaN area leaves tailleActuelleCentre unchanged. It also builds a background
  * texture tinted with a team's home and away colours, or with default colours. For the background,
  * layered PNGs are loaded from the application's images/design/background folder, both colours are
  * adjusted with EclaircirCouleur and AssombrirCouleur, and the layers are merged in order into one
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Last size chosen by RetournerLaResolution43LaPlusProche; it starts at the smallest entry
-        /// of _listeResolutions43.
+        /// of _listeResolutions43. It is never overwritten with a size computed from an empty,
+        /// negative or NaN area.
         /// </summary>
         public static System.Windows.Size tailleActuelleCentre = new System.Windows.Size(960, 720);
 
@@ -60,6 +63,16 @@
         /// </summary>
         private const int SEUIL_CLAIR = 200;
 
+        /// <summary>
+        /// Part largeur du rapport 4:3, used when no listed resolution fits the area.
+        /// </summary>
+        private const double RATIO_LARGEUR_43 = 4d;
+
+        /// <summary>
+        /// Part hauteur du rapport 4:3, used when no listed resolution fits the area.
+        /// </summary>
+        private const double RATIO_HAUTEUR_43 = 3d;
+
         #endregion
 
         #region Methodes
@@ -69,15 +82,25 @@
         /// </summary>
         public static System.Windows.Size RetournerLaResolution43LaPlusProche(double width, double height)
         {
+            // An area that cannot hold a picture (zero, negative or NaN) keeps the current size;
+            // building a Size from a negative value would otherwise throw before the try below.
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return tailleActuelleCentre;
+
             // The requested size is kept as the result only if the query below throws.
             System.Windows.Size dimensionALaCentre = new System.Windows.Size(width, height);
             try
             {
                 // Keeps the sizes that fit inside the area and takes the tallest, then the widest.
-                // For 1920x1080 the candidates run up to 1440x1080, which wins. If nothing fits,
-                // for example 800x600, FirstOrDefault yields a 0x0 Size, and that value is both
-                // stored and returned.
-                dimensionALaCentre = _listeResolutions43.Where(u => u.Height <= height && u.Width <= width).OrderByDescending(i => i.Height).ThenByDescending(j => j.Width).FirstOrDefault();
+                // For 1920x1080 the candidates run up to 1440x1080, which wins.
+                List<System.Windows.Size> candidats = _listeResolutions43.Where(u => u.Height <= height && u.Width <= width).OrderByDescending(i => i.Height).ThenByDescending(j => j.Width).ToList();
+
+                // If nothing fits, for example 800x600, the largest 4:3 size that fits the area is
+                // computed instead of falling back to an empty 0x0 Size.
+                if (candidats.Count > 0)
+                    dimensionALaCentre = candidats[0];
+                else
+                    dimensionALaCentre = CalculerResolution43DansLaZone(width, height);
 
                 tailleActuelleCentre = dimensionALaCentre;
             }
@@ -87,6 +110,18 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, "Design_SVC > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RetournerLaResolution43LaPlusProche"));
             }
             return dimensionALaCentre;
+        }
+
+        /// <summary>
+        /// Calcule la plus grande résolution 4:3 en pixels entiers qui tient dans la zone
+        /// </summary>
+        private static System.Windows.Size CalculerResolution43DansLaZone(double width, double height)
+        {
+            // The width is bounded by the area and by the width a 4:3 picture of this height
+            // needs. Multiplying before dividing keeps 600 * 4 / 3 at exactly 800.
+            double largeur = Math.Floor(Math.Min(width, height * RATIO_LARGEUR_43 / RATIO_HAUTEUR_43));
+            double hauteur = Math.Floor(largeur * RATIO_HAUTEUR_43 / RATIO_LARGEUR_43);
+            return new System.Windows.Size(largeur, hauteur);
         }
 
         /// <summary>
